The tension splice can only be placed between one pair of members per call, and the parent and beam IDs have to be written into the plate struct each time. Splicing a truss chord made of several segments therefore means filling in the struct again and calling once per joint. Each call converts the material and bolt strings again and commits on its own. I want to pass the ordered member IDs of a chord once and get a splice at every joint, using the same plate, bolt and weld values. The changes should be committed together, and the result should say whether every splice went in. Placing a single splice must keep working exactly as it does now.

Today `Add` does everything in one block. It opens the model and selects the two objects named by `RP.nParent_ID` and `RP.nBeam_ID`. It builds connection 14, loads the "standard" attributes and sets the name and position type. It converts the material and bolt strings, writes all the plate, bolt and weld attributes, inserts the connection and commits. Nothing in that sequence can be reused for a second joint. The attribute setup is tied to the two objects it just selected, and the commit is tied to the single insert.

A truss chord is usually modelled as a run of segments, and a tension splice belongs at each place where one segment meets the next. With the current method, a caller rewrites `nParent_ID` and `nBeam_ID` in the struct for every joint and calls `Add` again. The material conversion runs again on every call, and there is one `CommitChanges` per joint. The plate, bolt and weld values are the same for the whole chord, so the per-joint work adds nothing.

I will first split the work. The part that builds and configures the connection becomes a private helper. It takes the primary and secondary objects, the struct, the already converted material string, the row-position string and the already converted bolt type, and returns the connection ready to insert. The helper does not insert or commit. `Add` then selects its two objects as before, converts the strings, calls the helper, inserts, commits and returns the insert result. For a single splice the calls to the model happen in the same order as today.

There is one small reordering. The two conversions now run before the connection is created, where before they ran partway through the attribute setup. They only turn strings into other strings and do not touch the connection, so the attributes written should be identical.

I convert in the public methods and not in the helper because `Global.ConvertMaterial` rewrites its argument in place. It is probably not safe to run it twice on an already converted value. Converting once per public call means each joint in a chain receives the same converted strings, and no value is converted twice.

On top of the helper I add a public method that takes the struct, an array of member IDs and the same three strings as `Add`. It selects the first member, then walks the rest of the array. Each member is spliced to the one before it, with the earlier member as primary, which matches `Add` using the parent as primary. One `CommitChanges` runs after the loop. The parent and beam IDs in the struct are ignored there, and the doc comment says so.

I considered stopping at the first failed insert. I decided against it, because the splices already inserted would then be committed without the rest, or thrown away with no clear state. Instead every joint is attempted, and a failed insert only clears the overall flag.

Edge cases: a null array, or one with fewer than two IDs, has no joints. The method returns false before touching the model, so "true" always means at least one splice was placed and all of them succeeded.

As an example, take IDs 101, 102, 103 with `fEndPlatebp` 200 and `fEndPlatew1` 40. Today this needs two `Add` calls with the struct set to 101/102 and then 102/103. That is two conversions and two commits, each with `lbd` at 120. Under the new method, one call yields splices 101→102 and 102→103, both with `lbd` 120 and the same converted material. There is a single commit, and the result is true only if both inserts succeed. A single `Add` call with parent 101 and beam 102 gives the same connection and the same return value as before.

A test should pin down several things. `Add` still yields one connection with identical attributes. The chain method returns false for an empty or single-element array. A three-ID chain creates exactly two connections with the expected primary and secondary pairs. The material conversion is applied once and not twice.

@@ -1,8 +1,9 @@
 /*
- * Creates a splice connection, number 14 named "Tension Splice", between two existing model
- * objects found by the IDs in a t_SimplePlate. Both plates get the same size, and bolt and weld
- * values come from the struct. The material and bolt strings are converted before use. The Insert
- * result is returned after committing.
+ * Creates splice connections, number 14 named "Tension Splice". Add joins the two existing model
+ * objects found by the IDs in a t_SimplePlate; AddChain joins each member of an ordered ID list to
+ * the next one. Both plates get the same size, and bolt and weld values come from the struct. The
+ * material and bolt strings are converted once per call before use. The Insert result is returned
+ * after committing.
  */
 using System;
 using Tekla.Structures;
@@ -23,6 +24,55 @@
             ModelObject parentObject = m.SelectModelObject(new Identifier(RP.nParent_ID));
             ModelObject beamObject = m.SelectModelObject(new Identifier(RP.nBeam_ID));
 
+            Global.ConvertMaterial(ref strEndPlateMaterialData);
+            string strBoltType = Global.ConvertBoltType(strBoltMaterialData);
+
+            Connection connection = CreateSplice(ref RP, parentObject, beamObject, strEndPlateMaterialData, strBoltRowPosition, strBoltType);
+
+            Boolean BInsertedOK = connection.Insert();
+            m.CommitChanges();
+
+            return BInsertedOK;
+        }
+
+        /// Add tension splices along a chain of members, joining each member to the next one in the
+        /// list, the earlier member being the primary object. RP supplies the plate, bolt and weld
+        /// values for every splice; its parent and beam IDs are not used. All splices are committed
+        /// together, and the result is true only when at least one pair exists and every splice was
+        /// inserted.
+        public static Boolean AddChain(ref Defs.t_SimplePlate RP, int[] nMemberIDs, string strEndPlateMaterialData, string strBoltRowPosition, string strBoltMaterialData)
+        {
+            if (nMemberIDs == null || nMemberIDs.Length < 2)
+                return false;
+
+            Tekla.Structures.Model.Model m = new Tekla.Structures.Model.Model();
+
+            Global.ConvertMaterial(ref strEndPlateMaterialData);
+            string strBoltType = Global.ConvertBoltType(strBoltMaterialData);
+
+            Boolean BAllInsertedOK = true;
+            ModelObject previousObject = m.SelectModelObject(new Identifier(nMemberIDs[0]));
+
+            for (int i = 1; i < nMemberIDs.Length; i++)
+            {
+                ModelObject nextObject = m.SelectModelObject(new Identifier(nMemberIDs[i]));
+                Connection connection = CreateSplice(ref RP, previousObject, nextObject, strEndPlateMaterialData, strBoltRowPosition, strBoltType);
+
+                if (!connection.Insert())
+                    BAllInsertedOK = false;
+
+                previousObject = nextObject;
+            }
+
+            m.CommitChanges();
+
+            return BAllInsertedOK;
+        }
+
+        /// Build a tension splice between two objects with all attributes set, ready to insert.
+        /// The material and bolt type strings must already be converted.
+        private static Connection CreateSplice(ref Defs.t_SimplePlate RP, ModelObject primaryObject, ModelObject secondaryObject, string strEndPlateMaterialData, string strBoltRowPosition, string strBoltType)
+        {
             Connection connection = new Connection();
 
             connection.Number = 14;
@@ -32,10 +82,8 @@
             connection.LoadAttributesFromFile("standard");
             connection.Name = "Tension Splice";
             connection.PositionType = PositionRelative;
-            connection.SetPrimaryObject(parentObject);
-            connection.SetSecondaryObject(beamObject);
-
-            Global.ConvertMaterial(ref strEndPlateMaterialData);
+            connection.SetPrimaryObject(primaryObject);
+            connection.SetSecondaryObject(secondaryObject);
 
             connection.SetAttribute("tpl1", RP.fEndPlatetp);
             connection.SetAttribute("hpl1", RP.fEndPlatehp);
@@ -46,7 +94,6 @@
             connection.SetAttribute("tpl2", RP.fEndPlatetp);
             connection.SetAttribute("hpl2", RP.fEndPlatehp);
             connection.SetAttribute("bpl2", RP.fEndPlatebp);
-            string strBoltType = Global.ConvertBoltType(strBoltMaterialData);
             connection.SetAttribute("diameter", RP.fBoltDiameter);
             connection.SetAttribute("screwdin", strBoltType);
             // nb is fixed at 2 while the row count goes to nw. Unlike SimplePlate.Add, lwd takes
@@ -68,10 +115,7 @@
             connection.SetAttribute("w6_size", RP.fWeldAww);            
             connection.SetAttribute("w6_size2", RP.fWeldAww);
 
-            Boolean BInsertedOK = connection.Insert();
-            m.CommitChanges();
-
-            return BInsertedOK;
+            return connection;
         }
     }
 }
